The four TwitterCore methods in this part of the binding each carry their own copy of the same forwarding logic: look up the Java method, then decide between a virtual and a nonvirtual call. Inside every body the Java name and signature are written out twice, and the second copy matters only for managed subclasses, so a slip there goes unseen until somebody derives from the class. Rewrite the forwarding so that the dispatch rule exists once and each body states its Java name and signature once. Public signatures, registrations, results and subclass behaviour must stay as they are.

All four methods, AddApiClient, AddGuestApiClient, GetApiClient and LogIn, have the same skeleton. Each checks its static method ID for zero and resolves it against class_ref, packs its arguments into a stackalloc array of JValue, compares GetType () with ThresholdType, and then makes either a virtual call with the cached ID or a nonvirtual call on ThresholdClass with a freshly resolved ID. Only the name, the signature, the arguments and the return kind differ.

The weakness is that each body spells the Java name and signature twice, once for the class_ref lookup and once inside the nonvirtual call. Nothing ties the two strings together. The compiler sees two unrelated literals, and the second is reached only when the object is a managed subclass. An error in it survives any test that uses a plain TwitterCore. The dispatch rule itself also stands in four copies, while the explanation of why it exists sits only in AddApiClient.

Take LogIn and suppose somebody changes the signature in the first lookup but overlooks the second. With a plain TwitterCore the call goes through, because only the cached ID is used. With a subclass whose override calls base.LogIn, the lookup on ThresholdClass uses the stale string and fails at run time. When both lookups are fed from one argument, that split cannot arise: a wrong signature fails in the class_ref lookup for every object, on the first call, where it is easy to notice.

I want the rule in one member, SelectMethod. It takes the cached ID by reference plus the name and signature, fills the cache if it is zero, and hands back the ID to call with, together with a flag saying whether the call is virtual. Two thin forwarders sit on top, ForwardVoid and ForwardObject, because JNIEnv has separate entry points for void and object results. Each public method is then left with packing its arguments and naming its Java counterpart.

I considered having the two forwarders each contain the whole test and skipping SelectMethod. That is a little shorter, but it leaves two copies of the rule, which is a smaller version of the present problem. I also considered passing managed arguments to the helper and letting it build the JValue array. That would need an array allocation per call and a common parameter type for the session, client, activity and callback, whereas today each is handed straight to a JValue constructor. Keeping stackalloc in the public method avoids both. Passing the pointer down is safe, because the caller's stack frame outlives the helper call.

The nonvirtual path deserves care. When a managed subclass overrides AddApiClient and calls base, a virtual call would come straight back into the override, so the call has to go to the Java TwitterCore class explicitly. SelectMethod keeps exactly the comparison used now, GetType () == ThresholdType, and the forwarders still pass ThresholdClass to the nonvirtual functions. GetType () is evaluated on the same instance whether it is called in the public method or in a helper, so moving it does not alter the outcome.

Concretely, take a plain TwitterCore and a zero ID for addGuestApiClient. Today the first call performs one lookup against class_ref, stores the ID and goes through CallVoidMethod; the second call performs no lookup. With the helpers the counts and the JNI function are the same. For a managed subclass starting from the same zero ID, today's first call performs two lookups, one on class_ref and one on ThresholdClass, then uses CallNonvirtualVoidMethod, and every later call performs one. That also stays. I am deliberately not caching the nonvirtual ID, since this work is about stating the rule once and not about changing when lookups happen.

One ordering detail does shift: the arguments are packed into the array before the first class_ref lookup instead of after it. Packing only fills local stack slots, so I see no effect a caller could observe, and a null argument still goes to the same JValue constructor as before. If a lookup fails, the exception still leaves through the same public method, and no Java call has been made at that point.

GetApiClient needs its result wrapped once instead of in each branch. ForwardObject returns the raw handle, and the method passes it to GetObject with JniHandleOwnership.TransferLocalRef, as both branches do now, so ownership of the local reference moves to the managed wrapper in the same way. The comment there speaks of both branches and has to be reworded. The explanation of the dispatch choice belongs with SelectMethod, and the file header should say that a shared helper does the lookup and the choice.

The ID members have to be passed by ref, which requires them to be fields. They are assigned from these bodies and are probably plain static fields in the other part of the class; the build confirms that at once. The Register attributes keep their own name and signature strings, since they describe the Java side to the runtime. The callback code elsewhere calls AddApiClient, AddGuestApiClient, GetApiClient and LogIn on the managed object, and those calls compile unchanged because no public signature moves. The helpers are private, so the surface of the class does not grow.

A test should pin down both paths for each of the four methods: a plain TwitterCore must use the virtual function with the expected name and signature, and a subclass whose override calls base must reach the Java implementation once, without re-entering the override. For GetApiClient it should also check that a client comes back on both paths. Calling each method twice on both kinds of object would confirm that the cached ID is filled through the reference, and that the class_ref lookup happens only the first time.

@@ -1,9 +1,10 @@
 /*
  * Forwards four TwitterCore instance methods to Java through JNI. Two register API clients, either
  * for a session or for guest use. One fetches the client for a session, and one starts a login
- * from an activity with a callback. Each method caches its method ID against class_ref on first
- * use and packs its arguments into a stack array. It then chooses a virtual or a nonvirtual call,
- * depending on whether the object is exactly the binding type or a managed subclass.
+ * from an activity with a callback. Each method packs its arguments into a stack array and passes
+ * them to a shared helper with its Java name and signature. The helper caches the method ID against
+ * class_ref on first use. It then chooses a virtual or a nonvirtual call, depending on whether the
+ * object is exactly the binding type or a managed subclass.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,40 @@
 
 	partial class TwitterCore {
 
+		// Returns true when the call should use normal virtual dispatch, which is when the runtime
+		// type is TwitterCore itself. For a managed subclass, the Java TwitterCore class is called
+		// nonvirtually, so a subclass override that calls base reaches the Java code instead of
+		// being dispatched back into itself. The nonvirtual case looks up the method ID on every
+		// call rather than using the cached field.
+		bool SelectMethod (ref IntPtr cachedId, string name, string signature, out IntPtr methodId)
+		{
+			if (cachedId == IntPtr.Zero)
+				cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			bool isVirtual = GetType () == ThresholdType;
+			methodId = isVirtual ? cachedId : JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			return isVirtual;
+		}
+
+		unsafe void ForwardVoid (ref IntPtr cachedId, string name, string signature, JValue* args)
+		{
+			IntPtr methodId;
+			if (SelectMethod (ref cachedId, name, signature, out methodId))
+				JNIEnv.CallVoidMethod (Handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, methodId, args);
+		}
+
+		// Returns the raw local reference; the caller decides who owns it.
+		unsafe IntPtr ForwardObject (ref IntPtr cachedId, string name, string signature, JValue* args)
+		{
+			IntPtr methodId;
+			if (SelectMethod (ref cachedId, name, signature, out methodId))
+				return JNIEnv.CallObjectMethod (Handle, methodId, args);
+			else
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId, args);
+		}
+
 		/// <summary>
 		/// The Register attribute ties this virtual method to the Java addApiClient. It also names
 		/// the connector handler used when a managed subclass overrides the method.
@@ -19,22 +54,12 @@
 		[Register ("addApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;Lcom/twitter/sdk/android/core/TwitterApiClient;)V", "GetAddApiClient_Lcom_twitter_sdk_android_core_TwitterSession_Lcom_twitter_sdk_android_core_TwitterApiClient_Handler")]
 		public virtual unsafe void AddApiClient (global::Bindings.TwitterSdk.Core.TwitterSession session, global::Bindings.TwitterSdk.Core.TwitterApiClient customTwitterApiClient)
 		{
-			if (id_addApiClient_Lcom_twitter_sdk_android_core_TwitterSession_Lcom_twitter_sdk_android_core_TwitterApiClient_ == IntPtr.Zero)
-				id_addApiClient_Lcom_twitter_sdk_android_core_TwitterSession_Lcom_twitter_sdk_android_core_TwitterApiClient_ = JNIEnv.GetMethodID (class_ref, "addApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;Lcom/twitter/sdk/android/core/TwitterApiClient;)V");
 			try {
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (session);
 				__args [1] = new JValue (customTwitterApiClient);
 
-				// When the runtime type is TwitterCore itself, the call uses normal virtual
-				// dispatch. For a managed subclass, it calls the Java TwitterCore class
-				// nonvirtually, so a subclass override that calls base reaches the Java code
-				// instead of being dispatched back into itself. The nonvirtual branch looks up the
-				// method ID on every call rather than using the cached field.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_addApiClient_Lcom_twitter_sdk_android_core_TwitterSession_Lcom_twitter_sdk_android_core_TwitterApiClient_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;Lcom/twitter/sdk/android/core/TwitterApiClient;)V"), __args);
+				ForwardVoid (ref id_addApiClient_Lcom_twitter_sdk_android_core_TwitterSession_Lcom_twitter_sdk_android_core_TwitterApiClient_, "addApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;Lcom/twitter/sdk/android/core/TwitterApiClient;)V", __args);
 			} finally {
 			}
 		}
@@ -42,18 +67,13 @@
 		[Register ("addGuestApiClient", "(Lcom/twitter/sdk/android/core/TwitterApiClient;)V", "GetAddGuestApiClient_Lcom_twitter_sdk_android_core_TwitterApiClient_Handler")]
 		public virtual unsafe void AddGuestApiClient (global::Bindings.TwitterSdk.Core.TwitterApiClient customTwitterApiClient)
 		{
-			if (id_addGuestApiClient_Lcom_twitter_sdk_android_core_TwitterApiClient_ == IntPtr.Zero)
-				id_addGuestApiClient_Lcom_twitter_sdk_android_core_TwitterApiClient_ = JNIEnv.GetMethodID (class_ref, "addGuestApiClient", "(Lcom/twitter/sdk/android/core/TwitterApiClient;)V");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (customTwitterApiClient);
 
 				// Uses the same dispatch choice as AddApiClient, with a single argument slot for
 				// the client.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_addGuestApiClient_Lcom_twitter_sdk_android_core_TwitterApiClient_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addGuestApiClient", "(Lcom/twitter/sdk/android/core/TwitterApiClient;)V"), __args);
+				ForwardVoid (ref id_addGuestApiClient_Lcom_twitter_sdk_android_core_TwitterApiClient_, "addGuestApiClient", "(Lcom/twitter/sdk/android/core/TwitterApiClient;)V", __args);
 			} finally {
 			}
 		}
@@ -61,18 +81,14 @@
 		[Register ("getApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;)Lcom/twitter/sdk/android/core/TwitterApiClient;", "GetGetApiClient_Lcom_twitter_sdk_android_core_TwitterSession_Handler")]
 		public virtual unsafe global::Bindings.TwitterSdk.Core.TwitterApiClient GetApiClient (global::Bindings.TwitterSdk.Core.TwitterSession session)
 		{
-			if (id_getApiClient_Lcom_twitter_sdk_android_core_TwitterSession_ == IntPtr.Zero)
-				id_getApiClient_Lcom_twitter_sdk_android_core_TwitterSession_ = JNIEnv.GetMethodID (class_ref, "getApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;)Lcom/twitter/sdk/android/core/TwitterApiClient;");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (session);
 
-				// Both branches wrap the returned Java TwitterApiClient with TransferLocalRef, so
+				// The returned Java TwitterApiClient is wrapped with TransferLocalRef, so
 				// the managed wrapper takes over the local reference.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Bindings.TwitterSdk.Core.TwitterApiClient> (JNIEnv.CallObjectMethod (Handle, id_getApiClient_Lcom_twitter_sdk_android_core_TwitterSession_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Bindings.TwitterSdk.Core.TwitterApiClient> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;)Lcom/twitter/sdk/android/core/TwitterApiClient;"), __args), JniHandleOwnership.TransferLocalRef);
+				IntPtr __ret = ForwardObject (ref id_getApiClient_Lcom_twitter_sdk_android_core_TwitterSession_, "getApiClient", "(Lcom/twitter/sdk/android/core/TwitterSession;)Lcom/twitter/sdk/android/core/TwitterApiClient;", __args);
+				return global::Java.Lang.Object.GetObject<global::Bindings.TwitterSdk.Core.TwitterApiClient> (__ret, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
 		}
@@ -80,8 +96,6 @@
 		[Register ("logIn", "(Landroid/app/Activity;Lcom/twitter/sdk/android/core/Callback;)V", "GetLogIn_Landroid_app_Activity_Lcom_twitter_sdk_android_core_Callback_Handler")]
 		public virtual unsafe void LogIn (global::Android.App.Activity activity, global::Bindings.TwitterSdk.Core.Callback callback)
 		{
-			if (id_logIn_Landroid_app_Activity_Lcom_twitter_sdk_android_core_Callback_ == IntPtr.Zero)
-				id_logIn_Landroid_app_Activity_Lcom_twitter_sdk_android_core_Callback_ = JNIEnv.GetMethodID (class_ref, "logIn", "(Landroid/app/Activity;Lcom/twitter/sdk/android/core/Callback;)V");
 			try {
 				JValue* __args = stackalloc JValue [2];
 				// The Activity and the callback are passed by their Java handles in signature
@@ -89,10 +103,7 @@
 				__args [0] = new JValue (activity);
 				__args [1] = new JValue (callback);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_logIn_Landroid_app_Activity_Lcom_twitter_sdk_android_core_Callback_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "logIn", "(Landroid/app/Activity;Lcom/twitter/sdk/android/core/Callback;)V"), __args);
+				ForwardVoid (ref id_logIn_Landroid_app_Activity_Lcom_twitter_sdk_android_core_Callback_, "logIn", "(Landroid/app/Activity;Lcom/twitter/sdk/android/core/Callback;)V", __args);
 			} finally {
 			}
 		}
